A combat can be set up with an effect covering a whole side, but only the units on the field at the start receive it. A unit summoned mid-fight joins the same side and goes without, yet the post-combat cleanup still cancels the effect on it as if it had been applied. Summoned units should receive their side's effect when they arrive, for the player and the enemy alike, so that a side-wide effect really covers the side. Units present at the start must keep getting it exactly once, at the same point in setup as today.

The side-wide effects are handed to InitializeCombat as playerEffect and enemyEffect. Once the last starting unit has been announced, two loops walk playerTeam.Units and enemyTeam.Units and raise OnEffectApplied for each unit, with the unit as both target and source. Those loops run during setup, so they cover only the units that the teams hold at that moment.

A summon takes a different route. The summon branch generates a unit at the summoner's level and side, raises OnUnitSpawned for the summoner's allies at the stored cell, and stops there. The comment on SpawnCombatUnit lists what a new unit gets: its initial effects, its own squad traits' effects and the opposing traits' opponent effects, then a scheduled preparation. The side-wide effect is not on that list, so a summoned unit never gets it from either place.

The cleanup makes the gap look like an oversight rather than a decision. PostCombatUnitProcessing cancels playerEffect on a unit whenever that effect is set and the unit is a player unit, and does the same with enemyEffect for enemy units. It asks nothing about how the unit arrived. A summoned unit is therefore sent a cancellation for something it never received. Depending on what the OnEffectCancelled handlers do, that is either harmless or slightly wrong, but it is unbalanced in any case.

Take a player side with six starting units, a playerEffect set, enemyEffect null, and one summon during the fight. Today setup raises OnEffectApplied for playerEffect six times, the summon raises it zero times, and cleanup raises the separate playerEffect cancellation seven times. With the new lines setup still raises it six times, the summon raises it once for the seventh unit, and cleanup cancels seven times. Applications and cancellations now match.

Now keep that same setup but let an enemy unit do the summoning. The new unit is an enemy unit and enemyEffect is null, so no side-wide effect is raised for it under the present lines or the new ones. The player's effect must not leak to it, which is why the choice depends on the unit's own side and not on which effect happens to be set.

The obvious alternative is to apply the side effect inside SpawnCombatUnit, where the new CombatUnit is already in hand. I decide against it because starting units go through the same method. They would then either get the effect twice or get it earlier than now, while the other units are still being placed. An effect whose handler looks at the rest of the team could behave differently, and nothing about the starting line-up should change.

I could keep that approach and tell the two cases apart with a flag that setup raises when it finishes. That adds state to the combat, and combats can be saved and loaded, so the flag would need a correct value after a load as well. The summon branch already knows that it is handling a summon, so applying the effect there needs no flag and no new stored data.

The remaining question is how the summon branch gets hold of the CombatUnit. OnUnitSpawned is raised with the plain unit, and nothing comes back to the branch. The team's handler calls SpawnCombatUnit, which adds the new entry to units, so after the event I can look there for the entry whose Unit is the one just generated. I search from the end because the newcomer should be the latest entry. If no entry matches, nothing is applied, which is the same outcome as today and better than guessing by cell.

That lookup depends on the spawn handler running to completion before Invoke returns. Setup already relies on this: it raises the spawn events and then immediately loops over the teams' Units expecting to find the new units there. The summon path makes the same assumption and adds no new one. It also assumes that CombatUnit hands back the same Unit instance it was built with, which is probably so given that the constructor takes it, but a test should confirm it.

Ordering for a summoned unit mirrors the starting units. SpawnCombatUnit finishes first, including the preparation scheduled at the current time, and only then does the side-wide effect arrive. A starting unit sees the same sequence, with the difference that its teammates are placed in between. If an effect has a limited duration, a summoned unit presumably gets the full length counted from its arrival, which seems the natural reading for a unit that has only just joined.

For the effect to use, I pick the side once, in GetSideEffect, and let both the summon path and the cleanup ask it. That keeps the rule for who receives an effect and the rule for who has it cancelled from drifting apart. In setup I keep passing the playerEffect and enemyEffect parameters, because the members of the same name may not be assigned yet at that point. By the time a summon or the cleanup runs, the members are what counts, and the cleanup already reads them today. After a load they probably come back with the rest of the combat; if they did not, the existing cleanup would already be skipping its cancellations.

The two setup loops differ only in team and effect, so they become one ApplySideEffect taking a team, which calls a per-unit ApplySideEffect that the summon path shares. The arguments to OnEffectApplied stay identical: the unit, the effect, the unit again as source, and null. The player team still goes before the enemy team, and a null effect still raises nothing. The comments need the same care: the one on SpawnCombatUnit should say that the side-wide effect comes from elsewhere, and the opening summary should mention that summoned units are covered.

One visible consequence is intended and worth stating plainly: summoned units in combats with a side-wide effect will be stronger or weaker than before, depending on that effect. Any listener on OnEffectApplied will also see one more call per summon on such a side. Combats without side-wide effects behave as they do now, since GetSideEffect returns null and nothing is raised. No signature that other code calls changes.

A test should set up a combat with a playerEffect, run a player power that summons, and check that the new unit has the effect exactly once and that each starting unit also has it once. The mirror case with enemyEffect and an enemy summoner should hold too, along with a crossed case where the summoner's side has no effect and the new unit gets none. Finally, running PostCombatProcessing afterwards should show one separate side-effect cancellation for each unit on the affected side, the summoned one included, matching the applications one for one.

@@ -5,8 +5,8 @@
  * and flags, and when nothing else is due it advances time. Power executions go through
  * DoPowerExecution, which may put a trigger event ahead of the execute event, and
  * HandlePowerResults fans their results out to the combat's On* events. Other helpers spawn units
- * with their effects, find move, summon and close-range positions, and cancel effects after
- * combat.
+ * with their effects, extend the side-wide effects to units summoned during the combat, find move,
+ * summon and close-range positions, and cancel effects after combat.
  */
 namespace Peltetix.SRRW.Engine
 {
@@ -509,16 +509,12 @@
                 OnEffectCancelled.Invoke(unit, unit.Effects[0].Effect.Effect, 0);
             }
 
-            // The side-wide effects passed to InitializeCombat are cancelled separately by side:
-            // playerEffect for player units and enemyEffect for enemy units.
-            if (playerEffect != null && unit.IsPlayerUnit)
-            {
-                OnEffectCancelled.Invoke(unit, playerEffect, 0);
-            }
-
-            if (enemyEffect != null && unit.IsEnemyUnit)
-            {
-                OnEffectCancelled.Invoke(unit, enemyEffect, 0);
+            // The side-wide effect passed to InitializeCombat is cancelled separately. It covers
+            // every unit of the side, whether deployed at the start or summoned later.
+            Effect sideEffect = GetSideEffect(unit);
+            if (sideEffect != null)
+            {
+                OnEffectCancelled.Invoke(unit, sideEffect, 0);
             }
 
             // After the effects are cleared, the unit's energy is reset using its own combat-reset
@@ -572,23 +568,10 @@
             OnUnitSpawned.Invoke(enemyTeam, enemySquad.BackTopUnit, Position.Y1);
             OnUnitSpawned.Invoke(enemyTeam, enemySquad.BackBottomUnit, Position.Y3);
 
-            // The side-wide effect is applied to every unit present on that team after spawning,
-            // with each unit as both target and source.
-            if (playerEffect != null)
-            {
-                for (int i = 0, count = playerTeam.Units.Count; i < count; i++)
-                {
-                    OnEffectApplied.Invoke(playerTeam.Units[i], playerEffect, playerTeam.Units[i], null);
-                }
-            }
-
-            if (enemyEffect != null)
-            {
-                for (int i = 0, count = enemyTeam.Units.Count; i < count; i++)
-                {
-                    OnEffectApplied.Invoke(enemyTeam.Units[i], enemyEffect, enemyTeam.Units[i], null);
-                }
-            }
+            // The side-wide effects reach the starting units only after both teams have spawned.
+            // Units summoned later get theirs through ApplySideEffectToSummonedUnit.
+            ApplySideEffect(playerTeam, playerEffect);
+            ApplySideEffect(enemyTeam, enemyEffect);
 
             // The team-killed handler is attached last, after all spawns and effects for this
             // setup.
@@ -600,6 +583,8 @@
         /// position slot, overwriting any earlier entry there. Effects are then applied in this
         /// order: the unit's initial effects, its own squad traits' effects, and then the opposing
         /// squad traits' opponent effects. Last, a preparation is scheduled at the current time.
+        /// The side-wide effect is not applied here. InitializeCombat adds it for the starting
+        /// units, and the summon result adds it for units that join later.
         /// </summary>
         private CombatUnit SpawnCombatUnit(CombatTeam team, Unit unit, Position position)
         {
@@ -643,6 +628,61 @@
             schedule.ScheduleUnitPreparation(time, combatUnit);
 
             return combatUnit;
+        }
+
+        /// <summary>
+        /// Returns the side-wide effect that covers the unit's side, or null when that side has
+        /// none.
+        /// </summary>
+        private Effect GetSideEffect(CombatUnit unit)
+        {
+            if (unit.IsPlayerUnit)
+            {
+                return playerEffect;
+            }
+
+            return unit.IsEnemyUnit ? enemyEffect : null;
+        }
+
+        /// <summary>
+        /// Applies a side-wide effect to every unit currently on the team. A null effect does
+        /// nothing.
+        /// </summary>
+        private void ApplySideEffect(CombatTeam team, Effect sideEffect)
+        {
+            for (int i = 0, count = team.Units.Count; i < count; i++)
+            {
+                ApplySideEffect(team.Units[i], sideEffect);
+            }
+        }
+
+        /// <summary>
+        /// Applies a side-wide effect to one unit, with the unit as both target and source. A null
+        /// effect does nothing.
+        /// </summary>
+        private void ApplySideEffect(CombatUnit unit, Effect sideEffect)
+        {
+            if (sideEffect != null)
+            {
+                OnEffectApplied.Invoke(unit, sideEffect, unit, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives a unit that was just summoned the side-wide effect its side started with. The
+        /// OnUnitSpawned event does not hand back the combat unit, so it is looked up by its
+        /// underlying unit, newest first. If no combat unit was spawned for it, nothing happens.
+        /// </summary>
+        private void ApplySideEffectToSummonedUnit(Unit summonedUnit)
+        {
+            for (int i = units.Count - 1; i >= 0; i--)
+            {
+                if (units[i].Unit == summonedUnit)
+                {
+                    ApplySideEffect(units[i], GetSideEffect(units[i]));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -1143,6 +1183,10 @@
                     // result.
                     var unit = Game.GenerateUnit(results[i].summonUnitID, powerExecution.power.Unit.Unit.ActualLevel, powerExecution.power.Unit.IsPlayerUnit);
                     OnUnitSpawned.Invoke(powerExecution.power.Unit.Allies, unit, results[i].position);
+
+                    // The starting units got their side-wide effect during setup, so a unit that
+                    // joins now has to be given it here.
+                    ApplySideEffectToSummonedUnit(unit);
                 }
                 else
                 {
